A stone marker on the map shows how much of the stone's life is left, but that share is worked out only when the layer is redrawn, and redraws wait for a change in the watch or a call from the page. On a quiet map a marker keeps looking fresher than it is, and a stone whose time is up can stay drawn. While the page is on screen, markers should age on their own and vanish within about a second of expiry. Nothing should keep ticking when the page is hidden, the stones layer is off or no live stones remain.

Each marker takes its remaining life from LeftShare, evaluated against the time read at the start of the drawing code. That number is right at the moment of drawing and then freezes, because the map receives a finished value and not the two dates behind it. The layer draws when Appear runs, when the watch raises Changed and when a page asks for it directly. None of these is tied to the passing of time, which is the one thing that makes the share wrong.

The comment beside LeftShare gives a handy example: a stone spawned at 10:00 that expires at 10:10, so its life is 600 seconds. Drawn at 10:04 it has 360 seconds left and gets 0.6. If nothing calls for a redraw until 10:09, the rider still sees 0.6 where the true value is 0.1. For someone deciding whether a stone is worth the ride, that is the figure that matters most, and it errs in the misleading direction.

The end of life has a similar gap. The present drawing code turns everything in Live into a marker and never looks at the expiry itself. Suppose the stone above is still in Live at 10:12: the ratio clamps to 0 and the stone is drawn anyway, as a marker with nothing left. The watch probably removes expired stones sooner or later, but the layer should not depend on when that happens. Filtering by expiry at drawing time makes the map correct whatever the watch's rhythm is.

The need is therefore a redraw driven by the clock. The plainest form is a repeating timer with a fixed period, but one period suits stones badly: for a stone that lives ten minutes a minute is coarse, and for one that lives hours a second is waste. I prefer each redraw to work out when the picture will next look different and to book exactly one redraw for that moment. When no stone is alive there is nothing to book, so an empty map costs nothing and the next Changed event starts the chain again.

What counts as looking different has to be chosen. I divide a stone's life into fifty steps, so a marker is refreshed about every two percent. For the ten-minute stone that is 12 seconds: drawn at 10:04:00 with 0.6, it is drawn again at about 10:04:12 with 348 seconds left, which gives 0.58. If the end of life comes sooner than the next step, the end wins. At 10:09:55 only 5 seconds remain, so the wait is 5 seconds, and the redraw at 10:10:00 leaves the stone out.

The wait needs bounds at both ends. A stone with a few milliseconds left, or a very short-lived one, must not cause a burst of full redraws, so the wait is never below one second. That also covers a callback that arrives slightly early and finds the stone barely alive: it simply waits one more second, which is where the promised second of lateness comes from. At the top, a two-hour stone would have a step of 144 seconds, and I cap it at one minute. With several stones the shortest wait decides, since every redraw refreshes all markers anyway.

For the delay itself I use the page's own dispatcher, which runs the callback on the UI thread, so the callback can call Redraw directly. A timer object that is stopped and restarted from inside its own tick is more delicate, because its behaviour then hangs on the order in which the platform updates its running state. A single delayed callback has no such state. The price is that it cannot be cancelled, so the layer needs a way to tell a current booking from an outdated one.

A plain counter does that. Every redraw increases it before doing anything else with the map, and a booking remembers the value it was made under. When the callback arrives and the counter has moved, it does nothing. Without this, every Changed event would start another chain alongside the existing one, and redraws would multiply over a long session. Because the counter moves before the check for a missing watch or a switched-off layer, turning the layer off also retires the waiting redraw. Switching it back on resumes the chain through the Redraw call that a page makes.

Visibility needs its own flag, because the pages can also call Redraw directly, and a change posted just before the page leaves may still run after Disappear. Such a redraw should draw as it does today but must not start the chain for a hidden page. Appear sets the flag before it redraws, so the first drawing already books its successor, and this holds for the call from the constructor too. Disappear clears the flag and moves the counter, so whatever is waiting comes to nothing.

Booking happens after the markers are handed to the map, inside the same try block. If drawing throws, it is logged as now and no further redraw is booked, so a persistent fault does not fill the log on a timer. The layer then waits for the next change or page call, exactly as it does today. I accept that a one-off failure pauses the ageing until then.

One consequence deserves to be stated plainly. Hiding expired stones relies on the phone's clock, as the share already does. A phone running far ahead now hides a stone that it would earlier have drawn with a share of 0. I think this is consistent, since a marker claiming no life left is no better guide, but it is a visible difference. A stone whose expiry is still ahead but whose dates give a zero or negative life is still drawn with a share of 0, and its wait falls back to the time left.

Both the aliveness check and the calculation of the wait can be pure functions of a stone and a time, which keeps them testable like LeftShare, whose formula stays untouched. Tests should pin 12 seconds for the ten-minute stone at 10:04, 5 seconds at 10:09:55, one minute for the two-hour stone, one second when 0.2 seconds remain, and no wait for an empty or fully expired set. A stone exactly at its expiry must count as gone. With a fake map it is also worth checking that a hidden page gets no further drawings and that two quick redraws leave only one live booking.

@@ -2,7 +2,9 @@
  * Shows the live stones from ArtifactWatch as markers on the map engine and opens a card when one
  * is tapped. The constructor hooks the engine's ArtifactTapped event and calls Appear. Appear
  * subscribes to the watch's Changed event and redraws, and Disappear unsubscribes. Each change is
- * posted to the main thread as a full redraw. A tap builds an ArtifactCardPage and may give it a
+ * posted to the main thread as a full redraw. While the page is on screen, a redraw also books the
+ * next one for the moment a stone has visibly aged or expired, so markers do not wait for a change
+ * to stay true. Expired stones are not drawn. A tap builds an ArtifactCardPage and may give it a
  * follow action, which closes the card, starts following through RiderFollow and reports the
  * result through the status callback.
  */
@@ -27,6 +29,20 @@
     private readonly Action<string> _status;
     private ArtifactWatch? _watch;
 
+    /// <summary>На столько долей делится жизнь камня: ушла очередная — метку пора обновить.</summary>
+    private const int AgeSteps = 50;
+
+    // Bounds for the wait between two booked redraws. The lower one keeps a dying stone from causing
+    // a burst of redraws, the upper one keeps long-lived stones from standing still for too long.
+    private static readonly TimeSpan MinWait = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxWait = TimeSpan.FromMinutes(1);
+
+    // True from Appear to Disappear; a hidden page books no redraws.
+    private bool _shown;
+
+    // Moves on with every redraw and with Disappear, which makes older bookings outdated.
+    private int _turn;
+
     public ArtifactMapLayer(IMapEngine map, Page page, Func<RiderFollow> follow, Func<RiderFollow?> current, Action<string> status)
     {
         _map = map; _page = page; _follow = follow; _current = current; _status = status;
@@ -46,11 +62,16 @@
         // Removing before adding leaves exactly one subscription, even though Appear runs both
         // from the constructor and again when the page reappears.
         if (Watch is { } w) { w.Changed -= OnChanged; w.Changed += OnChanged; }
+        // Set before the redraw, so that the first drawing already books the next one.
+        _shown = true;
         Redraw();
     }
 
     public void Disappear()
     {
+        // A redraw that is already booked finds its turn outdated and does nothing.
+        _shown = false;
+        _turn++;
         // Reads the cached field, not Watch, so leaving the page never resolves the service. If
         // the watch was never found, there is nothing to unsubscribe.
         if (_watch is { } w) w.Changed -= OnChanged;
@@ -67,15 +88,20 @@
         try
         {
             var w = Watch;
+            // This redraw replaces any booked one, even if it only clears the markers.
+            _turn++;
             // An empty list with false clears the markers both when there is no watch and when the
             // stones layer is off.
             if (w is null || !MapLayerPrefs.Stones()) { _map.SetArtifacts(Array.Empty<ArtifactMarker>(), false); return; }
             var now = DateTime.UtcNow;
+            // The watch may still hold a stone whose time is up; the map does not show it.
+            var alive = w.Live.Where(a => IsAlive(a, now)).ToList();
             // Each marker carries its remaining life share and is flagged when its Id equals the
             // watch's NearId.
-            var items = w.Live.Select(a => new ArtifactMarker(a.Id, a.Level, new GeoPoint(a.Lat, a.Lon),
+            var items = alive.Select(a => new ArtifactMarker(a.Id, a.Level, new GeoPoint(a.Lat, a.Lon),
                 LeftShare(a, now), a.Id == w.NearId)).ToList();
             _map.SetArtifacts(items, true);
+            BookNext(alive, now);
         }
         catch (Exception ex) { AppLog.Info("STONE", "слой камней не нарисован: " + ex.GetType().Name); }
     }
@@ -88,6 +114,41 @@
         // giving 0.6. After expiry the ratio goes negative and clamps to 0. A zero or negative
         // life gives 0.
         return life <= 0 ? 0 : Math.Clamp((a.ExpiresAt - nowUtc).TotalSeconds / life, 0, 1);
+    }
+
+    /// <summary>Камень ещё не истёк; ровно в момент истечения его уже нет.</summary>
+    public static bool IsAlive(ArtifactDto a, DateTime nowUtc) => a.ExpiresAt > nowUtc;
+
+    /// <summary>
+    /// Через сколько карта устареет: ближайший камень потеряет очередную долю жизни или истечёт.
+    /// Живых камней нет — null, ждать нечего.
+    /// </summary>
+    public static TimeSpan? NextAging(IEnumerable<ArtifactDto> stones, DateTime nowUtc)
+    {
+        TimeSpan? next = null;
+        foreach (var a in stones)
+        {
+            if (!IsAlive(a, nowUtc)) continue;
+            var left = a.ExpiresAt - nowUtc;
+            // Example: a life of 600 s gives a step of 12 s. With 5 s left the end comes first, so
+            // the wait is 5 s. A zero or negative life has no step and also waits for the end.
+            var step = (a.ExpiresAt - a.SpawnedAt) / AgeSteps;
+            var wait = step > TimeSpan.Zero && step < left ? step : left;
+            if (next is null || wait < next) next = wait;
+        }
+        if (next is not { } soonest) return null;
+        return soonest < MinWait ? MinWait : soonest > MaxWait ? MaxWait : soonest;
+    }
+
+    /// <summary>
+    /// Books one redraw on the page's dispatcher. A booking cannot be cancelled, so it remembers its
+    /// turn and acts only if no other redraw and no Disappear has come in between.
+    /// </summary>
+    private void BookNext(IEnumerable<ArtifactDto> alive, DateTime nowUtc)
+    {
+        if (!_shown || NextAging(alive, nowUtc) is not { } wait) return;
+        var turn = _turn;
+        _page.Dispatcher.DispatchDelayed(wait, () => { if (turn == _turn) Redraw(); });
     }
 
     /// <summary>
